PlayerCharacterViewModel spells out how an instance's character definitions are derived in more than one place. The constructor and ModelChanged each carry their own copy of the base definition lookup and the levelled definition build. CreateUpgradedItemDefinition repeats the build, and GetAbilityLevel reads the ability levels from the DTO's meta by itself. If one copy changes and another does not, a character would show different stats after a reload than when first wrapped. Please have each of these rules stated once in the class. Public members, results and the order of work must stay as they are.

The view model keeps two definitions: the base one, looked up by item definition id, and simDefinition, which is that base at the instance's level with the instance's ability levels. The constructor produces both with two long statements, and ModelChanged produces both with two statements that match except for where the provider comes from. CreateUpgradedItemDefinition then writes the second statement a third time, with a template and a level passed in. GetAbilityLevel has the fourth call to CharacterHelper.GetAbilityLevelsFromMeta on the same ItemDTO.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If a definition ever needs another input, or the ability levels have to come from somewhere other than the meta, I have to find every copy. Missing the one in ModelChanged is the worst case: a character would look right when its screen opens and wrong after it reloads, which is hard to trace back to a constructor call.

The constructor reads from its parameter characterDataProvider, while ModelChanged reads from this.ItemDataProvider. That looks like a difference but is not one, since the constructor assigns the parameter to the property just before it looks up the base definition. So one private method that reads only the properties can serve both. I call it RebuildDefinitions. It needs ItemDTO and ItemDataProvider to be set first, which is already the case at both call sites, and I widen the ordering comment in the constructor to name both properties instead of only ItemDTO.

Underneath it I want a smaller step, CreateDefinitionAtLevel, which takes a base definition and a level and adds the current ability levels. RebuildDefinitions uses it with the provider's level, and CreateUpgradedItemDefinition uses it with whatever level it is asked for. The ability levels themselves come from one private property, MetaAbilityLevels, which GetAbilityLevel also reads. That leaves one lookup, one build and one read of the meta.

I could have RebuildDefinitions call CreateUpgradedItemDefinition directly and skip the extra method. I decide against it because that method is public, takes a SimItemUpgradeableDefinition and returns one, so the internal path would go through a cast it does not need and might need another on the way back. Its name also speaks of an upgrade, which is not what happens when an instance is first wrapped. Keeping the cast in the public method and the build in the private one reads more clearly.

Another option is to have the shared method also take the DTO and provider and assign them. In ModelChanged the second lookup uses the id of the DTO that the first lookup has just stored. Moving those assignments would change what the object holds if the second lookup throws, and this task does not ask for that. I leave both assignments in ModelChanged in their present order and share only what follows them.

MetaAbilityLevels must not store its result. ItemDTO has a new value after ModelChanged, and a kept array would then hand out the old ability levels. Each read calls the helper again, exactly as each of the four places does now, so the number of calls per operation stays the same: one for the constructor, one for ModelChanged, one for each upgraded definition and one for each GetAbilityLevel. I note this on the property so that nobody adds a field behind it without thinking of the reload.

Take a provider at level 20 whose meta yields the ability levels 3, 2 and 1. Under the present lines the constructor passes the base definition, 20 and that array to the SimCharacterDefinition constructor. Under the new lines RebuildDefinitions reads 20 from the same provider and CreateDefinitionAtLevel passes the same three arguments. If a reload brings level 21 and ability levels 3, 3 and 1, both versions pass 21 and the fresh array. Asking for an upgraded definition at level 25 after that gives 25 with 3, 3 and 1 either way.

GetAbilityLevel keeps its rule for an index outside the array: with three stored levels, index 5 still counts as level 1, because only the source of the array is renamed. InventorySkillStatsPanel calls it with SimAbilityIndex.EnergyFuture and gets what it gets today. A template that is not a SimCharacterDefinition still becomes null through the cast and reaches the same SimCharacterDefinition constructor, so whatever happens there now keeps happening.

A test should wrap an instance, compare the level and ability levels of its definition with the provider and the DTO, then change the stored instance, call ModelChanged and compare again. It should also ask for an upgraded definition after the reload and check that it carries the new ability levels, since that is what a stored array would break. The static lookups through GameLoader and InventoryTools probably need loaded game data, so such a test likely has to run with a small data set in place.

@@ -66,11 +66,21 @@
 			this.playerType = PlayerType.RemotePlayer;
 		}
 		this.ItemDataProvider = characterDataProvider;
-		// ItemDTO must already be set here, because the ability levels for simDefinition come from
-		// its meta.
-		this.BaseSimDefinition = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Characters, (int)characterDataProvider.ItemDef_Id) as SimCharacterDefinition;
-		this.simDefinition = new SimCharacterDefinition(this.BaseSimDefinition, characterDataProvider.Level, CharacterHelper.GetAbilityLevelsFromMeta(this.ItemDTO));
+		// ItemDTO and ItemDataProvider must already be set here, because the definitions are derived
+		// from both.
+		this.RebuildDefinitions();
 		this.upgradeModelComponent = new ItemUpgradeModelComponent(this, SimDataTypes.CharacterRankData);
+	}
+
+	/// <summary>
+	/// Looks up the base definition by the provider's item definition id and derives simDefinition
+	/// from it at the provider's level. The constructor and ModelChanged both use this, each after
+	/// setting ItemDTO and ItemDataProvider.
+	/// </summary>
+	private void RebuildDefinitions()
+	{
+		this.BaseSimDefinition = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Characters, (int)this.ItemDataProvider.ItemDef_Id) as SimCharacterDefinition;
+		this.simDefinition = this.CreateDefinitionAtLevel(this.BaseSimDefinition, this.ItemDataProvider.Level);
 	}
 
 	public bool isLocal {
@@ -124,9 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The ability levels stored in the DTO's meta. They are read again on every access, so they
+	/// follow the DTO that ModelChanged loads.
+	/// </summary>
+	private int[] MetaAbilityLevels {
+		get {
+			return CharacterHelper.GetAbilityLevelsFromMeta(this.ItemDTO);
+		}
+	}
+
 	public int GetAbilityLevel(SimAbilityIndex index)
 	{
-		int[] levels = CharacterHelper.GetAbilityLevelsFromMeta(this.ItemDTO);
+		int[] levels = this.MetaAbilityLevels;
 		int i = (int)index;
 		// An index outside the meta's ability array counts as level 1; with three stored levels,
 		// index 5 gives 1.
@@ -243,7 +263,16 @@
 	{
 		// Keeps the instance's current ability levels and changes only the level, so the result
 		// shows stats at another level with the same abilities.
-		return new SimCharacterDefinition(template as SimCharacterDefinition, level, CharacterHelper.GetAbilityLevelsFromMeta(this.ItemDTO));
+		return this.CreateDefinitionAtLevel(template as SimCharacterDefinition, level);
+	}
+
+	/// <summary>
+	/// Builds a definition from the given base at the given level, with the instance's current
+	/// ability levels.
+	/// </summary>
+	private SimCharacterDefinition CreateDefinitionAtLevel(SimCharacterDefinition baseDefinition, int level)
+	{
+		return new SimCharacterDefinition(baseDefinition, level, this.MetaAbilityLevels);
 	}
 
 	public UpgradeData GetUpgradeDataForXp(int awardedXp)
@@ -280,8 +309,7 @@
 		// stay as first built.
 		this.ItemDTO = InventoryTools.GetItemInstanceById(this.ItemDTO.id);
 		this.ItemDataProvider = InventoryTools.GetItemDataProviderById(this.ItemDTO.id);
-		this.BaseSimDefinition = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.Characters, (int)this.ItemDataProvider.ItemDef_Id) as SimCharacterDefinition;
-		this.simDefinition = new SimCharacterDefinition(this.BaseSimDefinition, this.ItemDataProvider.Level, CharacterHelper.GetAbilityLevelsFromMeta(this.ItemDTO));
+		this.RebuildDefinitions();
 	}
 
 	// Powers the character up; the inventory client fills AbilityChanges with the ability levels it gains.
